When a file has to be converted or laid out before an edit, and the write fails (a read-only folder, a file locked by another program, a full disk), the exception escapes from the answer to the question and nothing is logged. The same happens when the write succeeds but the history cannot record it, although the code says nothing is lost in that case. A failed conversion or layout should be reported in the log like the other failures here. The edit should then not be made. A recording failure should be reported without undoing a write that succeeded. When several files are laid out together, one failure should not stop the rest.

Before an edit, LayOutFirst may ask to convert a foreign file or to lay out unlaid ones. The answers run Convert or Standardise, then call LayOutFirst again. Both methods call file.Document.Save with no protection, and then History?.Record or History?.RecordFormatted, also unprotected. Any exception from either call leaves the answer's callback and goes to whatever runs the answers. That is probably the window's question handling, and it has no reason to expect a failure from this file. Nothing is logged. The user sees either nothing or a crash, and cannot tell whether the original file was touched.

This goes against the rest of the file. Separate wraps CompoundFile.Separate in a try, logs "! separating name: message" and returns. It records each piece in its own try, so one failed recording does not stop the others. Save and RecordWhileEditing log failures per file the same way. The comments on Convert and Standardise also say they write and adopt "before being recorded, so that nothing is lost if the recording fails". The write does happen first. But when RecordFormatted throws, the exception still escapes, the log never says the file was laid out, and andThen never runs, even though the file is now correctly laid out on disk.

I want each method to report two separate outcomes. A failed write means the file was not converted or laid out. For Convert, the path is not switched and LaidOut stays false. For Standardise, LaidOut stays false. Either method then returns false. A failed recording happens after the write has succeeded and the file is adopted. It is logged as "! recording name: message", the summary line says the file was not recorded, and the method returns true. The edit can then go ahead, because the file really is in the library's layout.

The callbacks in LayOutFirst act on that bool. After a failed conversion, the callback logs that the edit was not made and returns without calling LayOutFirst again. That matches how a compound file ends the edit with a line telling the user why. A single failed layout does the same. For several unlaid files, the current loop stops at the first exception and never reaches the rest. I run Standardise on every file, collect the names of those that failed, and, if any did, log them and return. Files that were laid out stay laid out, which is the truth on disk. The next attempt at the edit will only ask about the files that are still unlaid. If none failed, LayOutFirst runs again and goes straight to andThen, as the existing comment says.

I considered wrapping the whole answer callback, including the recursive LayOutFirst, in one try. That would also catch exceptions thrown by andThen, which is the edit itself, and report them as layout failures. The edit's own failures are a different matter, so the try covers only the write and the record. I also considered letting the write fail and still calling andThen. But LayOutFirst exists so that nothing is changed in a file that is not laid out, so a failed write has to end the edit.

Take an example. A foreign file is opened from a read-only folder, the user starts an edit and answers "Convert it", and Document.Save throws an access error. Today the exception escapes the callback, nothing is logged, and file.Path and LaidOut are unchanged only because the exception came before those assignments. With the change, the log reads "! converting ride.xyz to ride.gpx: <message>" and then "the edit was not made - ride.xyz could not be converted." Path stays as it was and LaidOut stays false, so a second attempt at the edit asks the question again.

Take a second example with three unlaid files, a, b and c, where b is locked. Today a is written, b throws, c is never tried, and the exception escapes. With the change, a and c are written and marked laid out and each gets its "laid out ..." line. The log has "! laying out b.gpx: <message>" and "the edit was not made - b.gpx could not be laid out." andThen does not run. The next attempt asks only about b.

A recording failure in Standardise now gives "! recording a.gpx: <message>" followed by "laid out a.gpx (not recorded - the history could not take it).", and the edit continues. A null result from History keeps its present meaning and its present wording, "(not recorded - this library keeps no history)." The success wording ", and recorded it." is unchanged, so the usual log does not change.

Convert and Standardise are private and only these callbacks call them, so changing their return type from void to bool affects nothing outside the file. LaidOutThen and the two Edit overloads keep their signatures. Their andThen simply does not run when the layout fails, just as it already does not run after a cancel. I also update the comment on Convert's switch of path and add a returns note to both methods. The Standardise summary, which says nothing is lost if the recording fails, becomes accurate now.

A test should give an OpenDocument whose Document.Save throws and check several things: after "Convert it", andThen is not invoked, Path and LaidOut are unchanged, and both log lines appear. With several unlaid files and one failing, it should check that the others end up LaidOut and andThen does not run. With a history whose Record throws, it should check that andThen still runs and that the file is LaidOut with its new path.

@@ -269,8 +269,12 @@
                 (strings["Answer.ConvertIt"], () =>
                 {
                     // Convert marks the file laid out, so after this the file won't be asked about
-                    // layout again.
-                    Convert(foreign);
+                    // layout again. A conversion that could not be written ends the edit here.
+                    if (!Convert(foreign))
+                    {
+                        log($"the edit was not made - {name} could not be converted.");
+                        return;
+                    }
                     // The whole check runs again, so any further foreign, compound or unlaid file
                     // is asked about in turn before andThen.
                     LayOutFirst(files, andThen);
@@ -302,7 +306,18 @@
                 strings.Format("Question.LayOutMany", names, aboutOriginal),
                 (strings["Answer.LayItOut"], () =>
                 {
-                    foreach (var f in unlaid) Standardise(f);
+                    // Every file is tried, so one that can't be written doesn't keep the others
+                    // from being laid out; any failure ends the edit.
+                    var failed = new List<string>();
+                    foreach (var f in unlaid)
+                    {
+                        if (!Standardise(f)) failed.Add(Path.GetFileName(f.Path));
+                    }
+                    if (failed.Count > 0)
+                    {
+                        log($"the edit was not made - {string.Join(", ", failed)} could not be laid out.");
+                        return;
+                    }
                     // After Standardise every file is laid out, so this call goes straight to
                     // andThen.
                     LayOutFirst(files, andThen);
@@ -316,7 +331,11 @@
                 strings.Format("Question.LayOut", Path.GetFileName(next.Path), aboutOriginal),
                 (strings["Answer.LayItOut"], () =>
                 {
-                    Standardise(next);
+                    if (!Standardise(next))
+                    {
+                        log($"the edit was not made - {Path.GetFileName(next.Path)} could not be laid out.");
+                        return;
+                    }
                     LayOutFirst(files, andThen);
                 }),
                 (strings["Answer.CancelTheEdit"], () => log($"nothing changed - {Path.GetFileName(next.Path)} is still as it arrived.")));
@@ -424,7 +443,8 @@
         return Path.Combine(folder, TrackFile.Free(folder, Path.GetFileNameWithoutExtension(file.Path)) + ".gpx");
     }
 
-    void Convert(OpenDocument file)
+    /// <returns>Whether the converted file was written; where it was not, the file is left as it was.</returns>
+    bool Convert(OpenDocument file)
     {
         var name = Path.GetFileName(file.Path);
         var path = ConvertedPath(file);
@@ -433,15 +453,35 @@
         // Written and adopted before being recorded, as Standardise is, so that nothing
         // is lost if the recording fails.
         //
-        file.Document.Save(path);
-        // The path is switched only after the write succeeded. Later saves go to the new file and
-        // the original stays untouched.
+        try
+        {
+            file.Document.Save(path);
+        }
+        catch (Exception ex)
+        {
+            log($"! converting {name} to {Path.GetFileName(path)}: {ex.Message}");
+            return false;
+        }
+        // The path is switched only after the write succeeded, and stays switched if the recording
+        // fails. Later saves go to the new file and the original stays untouched.
         file.Path = path;
         file.LaidOut = true;
-        var entry = History?.Record(path, strings.Format("Version.Converted", name), important: false);
-
-        log($"converted {name} to {Path.GetFileName(path)}" +
-            (entry is null ? " (not recorded - this library keeps no history)." : ", and recorded it."));
+
+        string recorded;
+        try
+        {
+            recorded = History?.Record(path, strings.Format("Version.Converted", name), important: false) is null
+                ? " (not recorded - this library keeps no history)."
+                : ", and recorded it.";
+        }
+        catch (Exception ex)
+        {
+            log($"! recording {Path.GetFileName(path)}: {ex.Message}");
+            recorded = " (not recorded - the history could not take it).";
+        }
+
+        log($"converted {name} to {Path.GetFileName(path)}" + recorded);
+        return true;
     }
 
     /// <summary>
@@ -450,15 +490,38 @@
     /// Written and marked laid out before being recorded, as Convert is, so that nothing is lost
     /// if the recording fails.
     /// </summary>
-    void Standardise(OpenDocument file)
-    {
+    /// <returns>Whether the file was written; where it was not, it is still not laid out.</returns>
+    bool Standardise(OpenDocument file)
+    {
+        var name = Path.GetFileName(file.Path);
         // The file is overwritten in place in the library's layout.
-        file.Document.Save(file.Path);
+        try
+        {
+            file.Document.Save(file.Path);
+        }
+        catch (Exception ex)
+        {
+            // LaidOut stays false, so the file is asked about again at the next edit.
+            log($"! laying out {name}: {ex.Message}");
+            return false;
+        }
         file.LaidOut = true;
-        var entry = History?.RecordFormatted(file.Path);
-
-        log($"laid out {Path.GetFileName(file.Path)}" +
-            (entry is null ? " (not recorded - this library keeps no history)." : ", and recorded it."));
+
+        string recorded;
+        try
+        {
+            recorded = History?.RecordFormatted(file.Path) is null
+                ? " (not recorded - this library keeps no history)."
+                : ", and recorded it.";
+        }
+        catch (Exception ex)
+        {
+            log($"! recording {name}: {ex.Message}");
+            recorded = " (not recorded - the history could not take it).";
+        }
+
+        log($"laid out {name}" + recorded);
+        return true;
     }
 
     void Apply(List<OpenTrack> acting, string action, IReadOnlyDictionary<OpenTrack, string> perTrack,
